The sound and music sliders in the settings menu show only a handle position, so a player cannot read the exact volume or match one to the other. Show each volume as a whole percentage, correct on opening and while dragging. Menus without such text must keep working.

Right now Awake puts SaveManager.soundVolume and SaveManager.musicVolume into the sliders through normalizedValue, and each change handler stores the new value and calls UpdateAudioMixer. Nothing turns either volume into text. With a saved sound volume of 0.35 the handle sits about a third of the way along, and the player has to guess the rest.

I add two Text references next to the sliders and one small helper that writes the percentage for a given label and slider. It has to run in two situations. The handlers cover dragging, but the first assignments in Awake happen before the listeners are attached, so the handlers never see them. Awake therefore has to fill both labels itself, right after the sliders get their saved values. Attaching the listeners earlier would also fill the labels, but then loading could write the volumes back and refresh the mixer, which I don't want.

The helper reads slider.normalizedValue rather than the raw value passed to the handler. Awake already treats the saved volume as normalized, and the percentage then stays right even if a slider's range is not 0 to 1. A saved 0.35 gives "35%" on opening, and dragging to 0.8 gives "80%"; today neither produces any text. Rounding to a whole number means a very quiet 0.004 reads "0%" although it is not quite silent, which I accept for a display. The stored value is untouched by the rounding.

The labels have to be optional. Existing scenes have nothing assigned to the new fields, and a test creates this component with AddComponent, where they are null as well. The helper returns early for a missing label, so storing the volume and refreshing the mixer carry on as before. A test should pin down the text after Awake for a known saved volume, the text after a slider change, that moving one slider leaves the other label alone, and that a change without labels still stores its value.

@@ -15,12 +15,18 @@
 {
 	public Slider soundSlider;
 	public Slider musicSlider;
+	// Optional percentage texts; a menu without them leaves these empty.
+	public Text soundVolumeLabel;
+	public Text musicVolumeLabel;
 	public QualityButton[] qualityButtons;
 
 	private void Awake () 
 	{
 		soundSlider.normalizedValue = SaveManager.soundVolume;
 		musicSlider.normalizedValue = SaveManager.musicVolume;
+		// No listener is attached yet, so the labels need their first text from here.
+		updateVolumeLabel(soundVolumeLabel, soundSlider);
+		updateVolumeLabel(musicVolumeLabel, musicSlider);
 		setGraphicsButtonsSelection();
 
 		soundSlider.onValueChanged.AddListener(onSoundSliderValueChange);
@@ -58,15 +64,25 @@
 		UpdateMenu();
 	}
 
+	private void updateVolumeLabel(Text label, Slider slider)
+	{
+		if (label == null)
+			return;
+
+		label.text = Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
+	}
+
 	private void onSoundSliderValueChange(float value)
 	{
 		SaveManager.soundVolume = value;
+		updateVolumeLabel(soundVolumeLabel, soundSlider);
 		CanvasSwitcher.instance.UpdateAudioMixer();
 	}
 
 	private void onMusicSliderValueChange(float value)
 	{
 		SaveManager.musicVolume = value;
+		updateVolumeLabel(musicVolumeLabel, musicSlider);
 		CanvasSwitcher.instance.UpdateAudioMixer();
 	}
 
